The loyalty and marketing contract is one large interface. A class that only reports page views or advert clicks has to depend on sign-in, offers, beacons and push tokens as well, and a test double for it has to implement everything. We want the contract divided by role, so that code can ask for just membership, content, device or analytics features. The existing full contract must stay available under its current name with every member it has today, so that current implementers and callers compile and behave as before. The file's comments should describe the new layout.

IPlexure is a single flat interface. It opens with InitPlexure, goes through registration and LogoutUser, then cards and offers, then push tokens and geofences, then beacons, then the Log calls, and ends with state such as IsLoggedIn and IsInitialized. Those groups have little to do with each other except that one service supplies them all. C# gives a consumer no way to ask for part of an interface, so anything that needs one call takes on the whole surface.

The ordering makes this harder to see than it should be. GetCustomerID sits after LoadLoyaltyCards, although it belongs with the signed-in user. GetAltImage takes an offer but sits between StartGeoFenceMonitoring and RegisterDevice. IsLoggedIn is far from the login members, next to the initialization flags. A reader looking for what concerns the user, or what concerns the handset, has to collect it from several places.

I split the contract by role. IPlexureMembership takes the user calls, GetCustomerID and IsLoggedIn. IPlexureContent takes the loading calls and GetAltImage. IPlexureDevice takes ResendAPNSToken, geofence monitoring, RegisterDevice and the beacons. IPlexureAnalytics takes the Log calls. IPlexure then inherits all four and declares directly only what concerns the service as a whole: InitPlexure, the initialization flags and the details that follow them.

The inheritance is what keeps this compatible. A variable typed as IPlexure still finds LogoutUser or LogPageChange, because member lookup on an interface includes its base interfaces. PlexureFunctions makes calls such as plexure.DeleteUser(user) and plexure.LogAdvertImpression(id, channel, placement), and these bind with the same signatures and return types. No member name is declared in two of the roles, so no call becomes ambiguous.

Implementers are the other side. CheetahService declares itself as IPlexure and supplies its members as ordinary public methods, and such a method satisfies an interface member wherever in the hierarchy it is declared. The class therefore picks up the four roles without being touched. The form that would break is an explicit implementation written as IPlexure.LogoutUser, since that member would now be declared by IPlexureMembership. I do not expect one, but it is worth a search before merging, as is a check that the four new names are free in the namespace.

I considered leaving IPlexure as it is and adding separate narrow interfaces that repeat its signatures. That would mean two declarations of each member to keep in step, and an IPlexure reference would not convert to the narrow type by itself. I also considered only regrouping the members under comments, which helps the reader but leaves every consumer and every test double as heavy as before. Deriving the full contract from the parts gives one declaration per member and an implicit conversion from whole to part.

Take a page that only reports LogPageChange(7, 2, 0, "A1"). Today its dependency has to be IPlexure, so a fake for a test must also supply RegisterDevice, StartBeacons, LoadOffer and the rest before it compiles. With the split the page can accept IPlexureAnalytics, the fake implements only the Log methods, and it receives the same four arguments 7, 2, 0 and "A1". Production code can still pass its IPlexure object straight in, with no cast.

One difference can be observed, through reflection. At present typeof(IPlexure).GetInterfaces() is empty and typeof(IPlexure).GetMethod("LogPageChange") returns the method. Afterwards GetInterfaces() has four entries and that GetMethod call returns null, because reflection on an interface type does not report inherited members. Ordinary calls are unaffected. A mocking library normally walks the base interfaces, so it should cope, but any handwritten reflection over this type would need checking. If a container resolves the service, it probably knows only IPlexure, so a class that asks for a role by constructor will need that role registered when the first such class appears.

Several comments have to move with the members. The remark that the logging calls return void is attached to LogAdvertImpression alone, though it speaks of all of them, so it becomes part of the summary on the analytics role. The remark on IsInitialized compares it with IsLoggedIn, which no longer sits beside it, so it should say where that property comes from. The header describes one contract and should name the roles and what each covers. InitPlexure stays on the full contract because setup belongs to the whole service, not to any one role.

Most of the proof is that the solution compiles unchanged. Beyond that, a small test should pin the shape: each of the four roles is assignable from IPlexure, and the member names gathered from IPlexure together with its base interfaces equal the set declared today, so nothing is lost in the move. A second test could write a fake that implements only IPlexureAnalytics and record a LogPageChange call through it, which fails to compile if an unrelated member drifts into that role. Signatures, the settable flags and the read-only IsLoggedIn keep their present form.

@@ -1,8 +1,10 @@
 /*
- * Declares a contract for loyalty and marketing features. It covers setup, user registration,
- * login, logout and deletion, and loading cards, offers, adverts and weighted content. It also
- * covers redeeming offers, registering devices and tokens, geofence and beacon control, and
- * logging analytics events. Async members wrap their results in LoadSingleResult or LoadResult.
+ * Declares the contracts for loyalty and marketing features, one per role. IPlexureMembership
+ * covers user registration, login, logout and deletion. IPlexureContent covers loading cards,
+ * offers, adverts and weighted content, and redeeming offers. IPlexureDevice covers registering
+ * devices and tokens, and geofence and beacon control. IPlexureAnalytics covers logging
+ * analytics events. IPlexure joins the four and adds setup, state and version details. Async
+ * members wrap their results in LoadSingleResult or LoadResult.
  */
 using System;
 using SolleVia.Mobile.Data;
@@ -11,9 +13,13 @@
 namespace TalteNor.Interfaces
 {
     using SolleVia.Mobile.Data.Model;
-    public interface IPlexure
+
+    /// <summary>
+    /// Registers, logs in, logs out and deletes users, and tells whether one is logged in.
+    /// </summary>
+    public interface IPlexureMembership
     {
-        Task<LoadSingleResult<bool>> InitPlexure();
+        bool IsLoggedIn { get; }
 
         /// <summary>
         /// Registration needs a date of birth and a store ID as well as the user.
@@ -26,9 +32,15 @@
 
         Task<LoadSingleResult<bool>> LogoutUser();
 
+        Task<LoadSingleResult<string>> GetCustomerID();
+    }
+
+    /// <summary>
+    /// Loads cards, offers, adverts and weighted content, and redeems offers.
+    /// </summary>
+    public interface IPlexureContent
+    {
         Task<LoadResult<ValralioLoyaltyCard>> LoadLoyaltyCards();
-
-        Task<LoadSingleResult<string>> GetCustomerID();
 
         Task<LoadSingleResult<ValralioOffer>> LoadOffer(int offerId, bool isMobileDetail);
 
@@ -46,11 +58,17 @@
         /// </summary>
         Task<LoadResult<object>> LoadWeightedContent();
 
+        Task<LoadSingleResult<string>> GetAltImage(ValralioOffer offer);
+    }
+
+    /// <summary>
+    /// Registers the device and its push token, and controls geofences and beacons.
+    /// </summary>
+    public interface IPlexureDevice
+    {
         Task<LoadSingleResult<bool>> ResendAPNSToken();
 
         Task<LoadSingleResult<bool>> StartGeoFenceMonitoring();
-
-        Task<LoadSingleResult<string>> GetAltImage(ValralioOffer offer);
 
         Task<LoadSingleResult<bool>> RegisterDevice(string deviceId, string deviceToken);
 
@@ -60,10 +78,14 @@
         bool StartBeacons();
 
         bool StopBeacons();
+    }
 
-        /// <summary>
-        /// The logging calls return void, so callers get no result to check or await.
-        /// </summary>
+    /// <summary>
+    /// Logs impressions, clicks and page changes. The logging calls return void, so callers
+    /// get no result to check or await.
+    /// </summary>
+    public interface IPlexureAnalytics
+    {
         void LogAdvertImpression(int id, string channel, string placement);
 
         void LogAdvertClicked(int id, string channel, string placement);
@@ -75,12 +97,19 @@
         void LogPageChange(int pageId, int venueId, int itemId, string itemCode);
 
         void LogPushMessageClicked(int offerId);
+    }
 
-        bool IsLoggedIn { get; }
+    /// <summary>
+    /// The whole service: every role above, plus setup, state and version details. Code that
+    /// needs a single role can depend on that role's interface instead.
+    /// </summary>
+    public interface IPlexure : IPlexureMembership, IPlexureContent, IPlexureDevice, IPlexureAnalytics
+    {
+        Task<LoadSingleResult<bool>> InitPlexure();
 
         /// <summary>
-        /// This flag and IsInitializing are settable in the contract, while IsLoggedIn is
-        /// read-only.
+        /// This flag and IsInitializing are settable in the contract, while IsLoggedIn,
+        /// inherited from IPlexureMembership, is read-only.
         /// </summary>
         bool IsInitialized { get;  set; }
 
